The department permission tree can show check states that disagree with the buttons underneath them. Each state comes from comparing how many button ids are granted with how many exist, not from which ids match. A grant holding a stale id, such as "1,2,9" on a menu offering "1,2,3", marks the child as fully checked while button 3 shows unchecked. A spaced id like " 2" is counted but never ticked, and a child row with no button list makes the whole response fail. Child, top-level and root states should count only granted ids that the menu actually offers.

The getPermission action builds a three-level tree: a root flag, top-level menus, child menus, and the buttons of each child. Every level gets "checked", "unchecked" or "indeterminate" by comparing two numbers. The trouble is where those numbers come from. At the child level, permissionCheckedcount is just the number of comma-separated entries in the department's row, and it is compared with the number of buttons the menu offers. The comment above it admits that only counts are compared, not which ids match.

The counts can agree while the ids do not, and then the parent's state contradicts the buttons drawn under it. Take a child offering "1,2,3" where the department's row holds "1,2,9". Today the count is 3 against 3, so the child is "checked". The button loop tests each offered id against the row's split strings, so buttons 1 and 2 are checked and 3 is unchecked. The user sees a ticked parent over an unticked child, and the tree widget will probably act on that inconsistency.

The top-level and root numbers are weaker still. permissionPSonCount adds up the raw entry counts of every child row found under the top-level permission, even rows for menus that are skipped or that offer other ids. permissionCount adds up every row the department holds, top-level rows included, and compares the total with menuCount over all menus. With a parent A offering nothing and a child A1 offering "1,2", a department holding "" on A and "1,9" on A1 has 2 granted against 2 available, so the root is "checked" even though only one real button is granted.

Two smaller faults make this worse. The button test splits the granted string and compares it with menuSonButton.ToString(), so a stored " 2" never matches "2". It still counts toward the total, so the child can read "checked" while button 2 shows unchecked. Also, when a child row exists but its buttonIds is null, the button loop calls Split on null before the guarded count below it. The resulting NullReferenceException turns the whole response into ERROR.

The fix is to decide every state from matched ids: how many of the ids a menu offers the department actually holds. I parse granted strings into a set of ints, trimming each entry and dropping anything non-numeric. Membership is then numeric and spacing stops mattering. A null or empty string gives an empty set, which removes the null crash. I put this in a small static ParseButtonIds helper because the root pass and the child pass both need it.

For the child, I build grantedSon from permissionMenuSon, using an empty set when there is no row. The button loop tests grantedSon.Contains(menuSonButton), and permissionCheckedcount becomes the number of offered ids found in grantedSon. That same matched number is added to permissionPSonCount, so the top-level total is built inside the child loop instead of from a separate pass over raw rows. The old pre-loop sum goes away. Skipped children, those without buttonIds, now contribute nothing on either side, which keeps both totals on the same footing.

For the root, I first group the department's rows by menuSn into a dictionary of granted sets. A department could hold more than one row for the same menu, so I union them rather than take the first. Rows with a null menuSn are skipped because they cannot be a dictionary key and cannot match a menu anyway. The loop that already computes menuCount then also counts, for each menu, the offered entries that parse and are in that menu's granted set. That number, menuMatchedCount, replaces permissionCount in the final comparison.

I keep menuCount exactly as it is, counting raw split entries. A non-numeric offered entry therefore still counts as available but can never match, so it keeps the root from reading checked instead of hiding it. I also leave int.Parse on the child's offered ids alone. A malformed menu definition still ends in ERROR as before; only the granted side becomes lenient. That asymmetry is deliberate: a bad menu definition is a configuration fault, while a stale grant is ordinary drift.

The three-way rule itself is repeated three times with the same order: equality first, then zero, then indeterminate. I pull it into a GetCheckFlag helper and keep that order exactly. A top-level menu whose children offer no buttons still compares 0 with 0 and stays "checked", and I keep its comment. A child always offers at least one button, so a child with nothing matched still gets "unchecked", which covers the old else branch for a missing row.

I considered keeping the count comparison and simply filtering out stale ids before counting. That is really the same thing, done in several scattered places. I also considered deriving the root from the built tree, but the tree never shows top-level menus' own buttons, while menuCount includes them. Matching per menuSn over all of allMenuList keeps the root covering the same set of menus it always did.

One boundary needs stating. At the root, grants are matched by menuSn alone. In the tree, a child's grant counts only when the department also holds the top-level row, because permissionPSonList is looked up through permissionP. Before this change, the root also counted every row regardless of that link, so the root keeps its wider view and only becomes stricter about ids.

Some visible results change. In the "1,2,9" example the child goes from "checked" to "indeterminate", and its parent follows. In the A/A1 example the root goes from "checked" to "indeterminate". A grant stored as "1, 2" on a "1,2" menu now ticks button 2 as well as the child. A child row with null buttonIds now renders as unchecked instead of failing the request. A top-level menu whose children offer nothing but which carries stale child grants moves from "indeterminate" to "checked", in line with the 0-equals-0 rule. The response shape, field names and flag strings are unchanged, and the edit page keeps writing rows keyed by roleId as before.

Tests should pin down the following cases. Granted "1,2,9" against offered "1,2,3" gives buttons 1 and 2 checked, 3 unchecked, and the child indeterminate. A granted " 2" ticks button 2. A child row with null buttonIds gives unchecked with a SUCCESS status. The A/A1 root case yields indeterminate. Two rows for the same menu, "1" and "2", together make a "1,2" menu checked at the root. A non-numeric offered id still produces the ERROR response. Finally, the doc comments on MenuPResult and MenuResult checkFlag describe count comparison, so I reword them to say matched against offered.

@@ -252,12 +252,23 @@
                     // key.
                     var permissionList = db.Sys_Permission.Where(s => s.roleId == deptId).ToList();
 
-                    int permissionCount = 0;
+                    // Granted button ids per menuSn, merged across every row the department holds
+                    // for that menu. Entries are trimmed and non-numeric ones are dropped, so a
+                    // row "1, 2,x" grants 1 and 2.
+                    var grantedByMenu = new Dictionary<string, HashSet<int>>();
                     foreach (var p in permissionList)
                     {
-                        // permissionCount is the total number of buttons granted to this
-                        // department across all its rows. For rows "1,2" and "5" it is 3.
-                        permissionCount += string.IsNullOrEmpty(p.buttonIds) ? 0 : p.buttonIds.Split(',').Count();
+                        if (p.menuSn == null)
+                        {
+                            continue;
+                        }
+                        HashSet<int> granted;
+                        if (!grantedByMenu.TryGetValue(p.menuSn, out granted))
+                        {
+                            granted = new HashSet<int>();
+                            grantedByMenu[p.menuSn] = granted;
+                        }
+                        granted.UnionWith(ParseButtonIds(p.buttonIds));
                     }
                     var menuPList = new List<MenuPResult>();
                     var sql = "";
@@ -276,11 +287,23 @@
                     var allMenuList = db.Database.SqlQuery<AllMenu>(sql).ToList();
 
                     int menuCount = 0;
+                    int menuMatchedCount = 0;
                     foreach (var m in allMenuList)
                     {
-                        // menuCount totals every available button. It is compared with
-                        // permissionCount at the end to set the root check state.
-                        menuCount += string.IsNullOrEmpty(m.buttonIds) ? 0 : m.buttonIds.Split(',').Count();
+                        if (string.IsNullOrEmpty(m.buttonIds))
+                        {
+                            continue;
+                        }
+                        // menuCount totals every available button; menuMatchedCount counts only
+                        // those the department is actually granted on the same menu. The two are
+                        // compared at the end to set the root check state.
+                        var menuButtonIds = m.buttonIds.Split(',');
+                        menuCount += menuButtonIds.Count();
+                        HashSet<int> granted;
+                        if (m.menuSn != null && grantedByMenu.TryGetValue(m.menuSn, out granted))
+                        {
+                            menuMatchedCount += menuButtonIds.Count(b => IsGranted(b, granted));
+                        }
                     }
                     // Rows with a null parentSn are the top-level menus, ordered by sort; children
                     // are found below by matching parentSn to a top-level menuSn.
@@ -304,11 +327,9 @@
                             permissionPSonList = permissionList.Where(s => s.parentSn == permissionP.menuSn).ToList();
                         }
                         //获取上级菜单权限按钮的总数
+                        // Filled in the child loop below with grants that match a button offered
+                        // by a displayed child, so stale or foreign ids cannot tip the state.
                         int permissionPSonCount = 0;
-                        foreach (var permissionPSon in permissionPSonList)
-                        {
-                            permissionPSonCount += string.IsNullOrEmpty(permissionPSon.buttonIds) ? 0 : permissionPSon.buttonIds.Split(',').Count();
-                        }
 
                         var menuSonSqlList = allMenuList.Where(m => m.parentSn == menuP.menuSn).OrderBy(m => m.sort).ToList();
                         var menuSonList = new List<MenuResult>();
@@ -332,6 +353,8 @@
                             menuResult.sort = menu.sort;
                             var menuSonButtonList = new List<MenuButtonResult>();
                             var permissionMenuSon = permissionPSonList.FirstOrDefault(s => s.menuSn == menu.menuSn);
+                            // A missing row or an empty or null buttonIds grants nothing.
+                            var grantedSon = permissionMenuSon == null ? new HashSet<int>() : ParseButtonIds(permissionMenuSon.buttonIds);
                             foreach (var menuSonButton in menuSonButtonIds)
                             {
                                 var menuButtonResult = new MenuButtonResult();
@@ -341,7 +364,7 @@
                                 menuButtonResult.buttonName = Enum.GetName(typeof(OperatorType), menuSonButton);
                                 menuButtonResult.menuSn = menu.menuSn;
 
-                                if (permissionMenuSon != null && permissionMenuSon.buttonIds.Split(',').Contains(menuSonButton.ToString()))
+                                if (grantedSon.Contains(menuSonButton))
                                 {
                                     menuButtonResult.checkFlag = "checked";
                                 }
@@ -354,65 +377,28 @@
                             }
                             menuResult.menuButtonList = menuSonButtonList;
 
-                            // A child's state compares only counts, not which ids match. Available
-                            // "1,2,3" with granted "1,3" gives 2 of 3, so the child is
-                            // indeterminate; granted "1,2,3" gives checked.
-                            var permissionCheckedcount = permissionMenuSon == null || string.IsNullOrEmpty(permissionMenuSon.buttonIds) ? 0 : permissionMenuSon.buttonIds.Split(',').Count();
-                            if (permissionMenuSon != null)
-                            {
-                                if (permissionCheckedcount == menuSonButtonIds.Count())
-                                {
-                                    menuResult.checkFlag = "checked";
-                                }
-                                else if (permissionCheckedcount == 0)
-                                {
-                                    menuResult.checkFlag = "unchecked";
-                                }
-                                else
-                                {
-                                    menuResult.checkFlag = "indeterminate";
-                                }
-                            }
-                            else
-                            {
-                                menuResult.checkFlag = "unchecked";//没有任何权限
-                            }
+                            // A child's state compares the offered buttons that are actually
+                            // granted with all the buttons it offers. Available "1,2,3" with
+                            // granted "1,3" gives 2 of 3, so the child is indeterminate; granted
+                            // "1,2,9" also gives 2 of 3, since 9 is not offered here.
+                            var permissionCheckedcount = menuSonButtonIds.Count(b => grantedSon.Contains(b));
+                            permissionPSonCount += permissionCheckedcount;
+                            //没有任何权限时为unchecked
+                            menuResult.checkFlag = GetCheckFlag(permissionCheckedcount, menuSonButtonIds.Count());
                             menuSonList.Add(menuResult);
 
                         }
                         menuPResult.menuList = menuSonList;
                         // Equality is tested before zero, so a top-level menu with no child
-                        // buttons and no grants (0 == 0) is marked checked, not unchecked.
-                        if (permissionPSonCount == menuPSonCount)
-                        {
-                            menuPResult.checkFlag = "checked";
-                        }
-                        else if (permissionPSonCount == 0)
-                        {
-                            menuPResult.checkFlag = "unchecked";
-                        }
-                        else
-                        {
-                            menuPResult.checkFlag = "indeterminate";
-                        }
+                        // buttons (0 matched of 0) is marked checked, not unchecked.
+                        menuPResult.checkFlag = GetCheckFlag(permissionPSonCount, menuPSonCount);
                         menuPList.Add(menuPResult);
                     }
                     resultObj.menuPList = menuPList;
-                    // The root uses the same rule over all menus. If 4 buttons are available and 4
-                    // granted it is checked; if 0 are granted it is unchecked; otherwise it is
-                    // indeterminate.
-                    if (permissionCount == menuCount)
-                    {
-                        resultObj.checkFlag = "checked";
-                    }
-                    else if (permissionCount == 0)
-                    {
-                        resultObj.checkFlag = "unchecked";
-                    }
-                    else
-                    {
-                        resultObj.checkFlag = "indeterminate";
-                    }
+                    // The root uses the same rule over all menus. If 4 buttons are available and
+                    // all 4 are granted it is checked; if none of them is granted it is
+                    // unchecked; otherwise it is indeterminate.
+                    resultObj.checkFlag = GetCheckFlag(menuMatchedCount, menuCount);
                     result.body = resultObj;
                 }
                 catch (Exception e)
@@ -440,6 +426,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a stored buttonIds string into a set of ids. Entries are trimmed; empty or
+        /// non-numeric entries are ignored, and a null or empty string gives an empty set.
+        /// </summary>
+        private static HashSet<int> ParseButtonIds(string buttonIds)
+        {
+            var ids = new HashSet<int>();
+            if (string.IsNullOrEmpty(buttonIds))
+            {
+                return ids;
+            }
+            foreach (var part in buttonIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when one offered button entry parses as an id that is in the granted set.
+        /// </summary>
+        private static bool IsGranted(string buttonId, HashSet<int> granted)
+        {
+            int id;
+            return granted != null && buttonId != null && int.TryParse(buttonId.Trim(), out id) && granted.Contains(id);
+        }
+
+        /// <summary>
+        /// Check state from matched and available button counts. Equality is tested first, so
+        /// 0 of 0 is "checked"; otherwise 0 matched is "unchecked" and anything else is
+        /// "indeterminate".
+        /// </summary>
+        private static string GetCheckFlag(int matchedCount, int availableCount)
+        {
+            if (matchedCount == availableCount)
+            {
+                return "checked";
+            }
+            if (matchedCount == 0)
+            {
+                return "unchecked";
+            }
+            return "indeterminate";
         }
 
         /// <summary>
@@ -506,8 +541,8 @@
             public string parentSn { get; set; }
             public string buttonIds { get; set; }
             /// <summary>
-            /// Holds "checked", "unchecked" or "indeterminate", derived by comparing granted and
-            /// available button counts across this menu's children.
+            /// Holds "checked", "unchecked" or "indeterminate", derived by comparing how many of the
+            /// buttons offered by this menu's children are granted with how many are offered.
             /// </summary>
             public string checkFlag { get; set; }
             public List<MenuResult> menuList { get; set; }
@@ -522,8 +557,8 @@
             public string parentSn { get; set; }
             public string buttonIds { get; set; }
             /// <summary>
-            /// Uses the same three states, comparing this child's granted count with its available
-            /// button count.
+            /// Uses the same three states, comparing how many of this child's offered buttons are
+            /// granted with how many it offers.
             /// </summary>
             public string checkFlag { get; set; }
             public List<MenuButtonResult> menuButtonList { get; set; }
